The luminance and tonemap draws in the tonemap unit each spell out the same framebuffer and draw sequence by hand, so the two can drift apart. That shared sequence should exist only once, with the order of device calls and the rendered output unchanged.

Both passes do the same four things: push a framebuffer, set a pipeline state, call DrawPoints(3, 0) and pop the framebuffer. Only the target and the pipeline state differ. Because the sequence is written out twice, a change to the vertex count or to the push and pop pairing has to be made in both places. Missing one leaves the luminance map and the final image drawn under different rules, or leaves a framebuffer pushed.

I want one private method, DrawPass, that owns the sequence and receives the two things that vary. The target is a plain argument. The pipeline state goes in as an Action, because it is set after the push today and I want to keep it there. Setting it in the caller before the method runs would be shorter, but it would reverse those two device calls, and I would then have to check that the context does not care about their order. The cost is a small closure and two delegates on each call, which I accept for a unit that issues two draws.

With the luminance render view as target, the present lines give push, luminance pipeline state, DrawPoints(3, 0), pop. DrawPass gives the same four calls in that order, and the framebuffer view is still built before the push. With outputFrameBuffer the sequence is again identical, using the state from GetPipelineState. The luminance draw still comes before the shared resource is registered, and the constant buffer is still written before the tonemap draw. An exception in the middle of a pass skips the pop, exactly as it does now; I leave that alone because it would be a change in behaviour.

DrawPass reads the context from graphicsDevice again, which is probably the same object for the whole call. The Tonemap wrapper only sets EffectProperties fields and constructs and disposes the unit, so nothing changes for it. A test with a recording context should pin down the order of the eight calls and that each push has its pop.

@@ -130,11 +130,9 @@
             // Luminance
             //
 
-            device.PushFrameBuffer(FrameBufferView.FromRenderViews(new Texture2dRenderView[] { luminanceTarget.Resource.RenderView }));
             // This draw happens before the constant buffer is attached and written further down.
-            device.SetPipelineState(shaders.GetPipelineState_Luminance_Map());
-            device.DrawPoints(3, 0);
-            device.PopFrameBuffer();
+            DrawPass(FrameBufferView.FromRenderViews(new Texture2dRenderView[] { luminanceTarget.Resource.RenderView }),
+                () => device.SetPipelineState(shaders.GetPipelineState_Luminance_Map()));
 
             // Registered under HdrLuminanceMap so that other units can look the map up through the
             // context.
@@ -164,18 +162,27 @@
             // Written after the buffer is attached to slot 0 and before the tonemap draw that uses
             // it.
             device.WriteConstantBuffer(constantBuffer, ref settings);
-            device.PushFrameBuffer(outputFrameBuffer);
 
             //---------------------------------
             // Tonemap
             //
-            device.SetPipelineState(shaders.GetPipelineState());
             // Draws into the output framebuffer, whose format the descriptor requested.
-            device.DrawPoints(3, 0);
+            DrawPass(outputFrameBuffer, () => device.SetPipelineState(shaders.GetPipelineState()));
 
-            device.PopFrameBuffer();
             // Unbinds the input from pixel slot 0 once both draws have been issued.
             device.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+        }
+
+        /// <summary>
+        /// Draws three points into the target; the pipeline state is set after the target is pushed.
+        /// </summary>
+        private void DrawPass(FrameBufferView target, Action setPipelineState)
+        {
+            var device = graphicsDevice.GraphicsContext;
+            device.PushFrameBuffer(target);
+            setPipelineState();
+            device.DrawPoints(3, 0);
+            device.PopFrameBuffer();
         }
 
         public void Dispose()
